The flat layout always puts every board into one endless row. With many boards the row grows far wider than any sheet or screen, and neighbours that share a Key can only be told apart by eye. A caller should be able to give a maximum row width to both solving calls and get several rows, each starting at the same left edge and stepping towards -Y. Neighbouring boards with the same Key should stay together where a row can hold them. Each result should state its row, its place in it, and whether it alone exceeds the width. Without a width, positions stay as they are.

The placement step sorts the slots by Index and then walks a single running value, xChain, across all of them. Every board gets its left edge at xChain and its upper Y edge at yFront, and xChain grows by the board's width plus the gap. Nothing in that loop ever resets xChain or lowers yFront, so the outcome is one row whatever the number of boards. The comment above the sort says as much.

That is fine for a handful of boards and poor for a full job. The total width is the sum of all widths plus the gaps between them, so it rises linearly with the count while the depth stays at that of the deepest board. The caller can choose where the row starts through originX and frontY, but has no say in where it ends.

The numbers show it quickly. Take four boards, each 500 wide and 300 deep after rotation, with a gap of 60, originX 0 and frontY 0, the first two with Key A and the last two with Key B. Under the present lines the centres land at X 250, 810, 1370 and 1930, all at Y -150, and the row is 2180 wide.

With a maximum row width of 1200, the same boards should form two rows. The A pair takes 500 + 60 + 500 = 1060 and fits. Adding the B pair would need 1060 + 60 + 1060 = 2180, so it moves down. The second row's front is 0 - 300 - 60 = -360, and its centres are at X 250 and 810, Y -510. Both rows begin at X 0.

I want the width to be an optional last parameter, rowMaxMm, on Solve and SolveAt, with NaN meaning no limit. NaN already means "decide for me" for the two anchors, so the convention is familiar here. The demo assembly code calls SolveAt and loops over the returned slots; an optional trailing parameter leaves such a call compiling and gives it the single row it gets today. An environment variable would be the other route, but a width belongs to one particular layout, not to the whole process.

Zero or a negative width makes no sense as a limit, so I treat it like NaN. The check is rowMaxMm > 0, which is false for NaN too, and the unlimited case becomes positive infinity. The splitting code then needs no separate branch: no finite sum exceeds infinity, so everything stays in row 0.

Plain greedy wrapping would be the smallest solution, but it tears groups apart. Consider widths 500, 300 and 300 with Keys A, B, B, a gap of 60 and a limit of 1000. The present lines give centre X values 250, 710 and 1070. Greedy wrapping would leave the first B beside A, ending at 860, and send the second B down alone. Since a Key marks boards that belong together, I would rather have A alone in its row and both B boards in the next, with centres at 150 and 510.

So before placing the first board of a run I measure the whole run of consecutive equal Keys, gaps included. If that run would fit in a row of its own, the first board asks for the run's width instead of only its own. If the run is too wide for any row, keeping it whole is impossible, and it fills the remaining space board by board. I only look at consecutive boards and never reorder: Index order is what the sort establishes, and rows should read in that order. An empty Key says nothing about belonging together, so each such board counts as its own run.

A single board can be wider than the limit. Refusing it or throwing would lose the entire layout for one long piece, and shrinking it is not an option. It gets a row to itself: it cannot join a row already begun, and nothing fits after it. I flag it with Oversize on the slot so a caller can tell a respected limit from one that could not be kept. I deliberately leave Ok and Why alone, as this is about the row and not about the rotation.

The widths are results of a rotation, so two nominal 500 boards may come out a hair above 500. With a limit of exactly 1060 that hair would wrap a row that plainly fits. I add 1e-6 to the limit, which is far below anything that matters in millimetres and comfortably above rounding noise.

For the step between rows I use the greatest depth in the row just placed plus the same gap used between boards. Boards hang from the front line towards -Y, since the centre is yFront minus half the depth, so the next row has to go further in that direction to stay clear. A fixed pitch from the deepest board overall would also avoid overlap, but would waste space under shallow rows. The default anchor stays at yMin - gap for the first row, and later rows only move further away from the lowest original Y. The floor stays zMin for every row.

The placing arithmetic itself should not change. I move the loop body into a helper that handles one row and returns its depth, keeping the same newCenter expression, the same displacement applied after the rotation, and the same xChain progression. With one row, the helper receives the same left edge, front and floor as today's loop, so the centres and Place matrices are the same values. The splitting is a separate helper, which keeps the decision about rows apart from the geometry. Row and Col count from 0, and the returned list stays in sorted order.

Several comments go stale with this. The opening description says the boards are lined up in one row with their tops on one Y line, which then holds per row only. The summaries of Solve and SolveAt describe a single row and give frontY as the upper edge of every board, whereas with a limit it is that of the first row. The Board summary should also say that Key now influences where rows break, because whoever fills it in has a new reason to care.

A test should pin four things. Without a width, and with zero, the four-board example gives X 250, 810, 1370, 1930 and Row 0 throughout. With 1200 it gives the two rows worked out above. The A, B, B case at 1000 proves that a run moves as a whole, and the same widths with empty Keys prove that the first 300 board then stays beside the 500 one. Last, a 1500 board between two 500 boards at 1200 yields three rows with only the middle slot flagged. Such tests depend on the geometry types of the drawing platform, so they probably have to run inside its host.

@@ -1,9 +1,11 @@
 /*
  * Computes a flat layout for boards, with no dialogs. Each board is stood on its own lay-flat
  * axis: the combined rod direction when the rods agree, otherwise its thinnest bounding-box side.
- * The boards are then lined up in one row by Index, left to right with a gap between them, bottoms
- * on one plane and tops on one Y line. Solve is SolveAt with automatic anchors. Each Slot carries
- * the sizes after rotation and a Place matrix for the untransformed entity.
+ * The boards are then lined up by Index, left to right with a gap between them, bottoms on one
+ * plane. Without a maximum row width they form one row with the tops on one Y line. With one, they
+ * wrap into several rows that share the left edge and step towards -Y, and neighbours with the same
+ * Key stay in one row where a row can hold them. Solve is SolveAt with automatic anchors. Each Slot
+ * carries the sizes after rotation, its row and a Place matrix for the untransformed entity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         }
 
         /// <summary>一块料（板子 / 矩形支撑架）在摆前的信息。
-        /// Index 按现在 X 小→大给；Key 同户型同柜身（杆数相同）；Move = 移动到唯一站号的位移向量。</summary>
+        /// Index 按现在 X 小→大给；Key 同户型同柜身（杆数相同）；Move = 移动到唯一站号的位移向量。
+        /// 限宽分行时，Index 相邻且 Key 相同的料尽量留在同一行。</summary>
         public struct Board
         {
             public int Index;
@@ -37,7 +40,8 @@
         }
 
         /// <summary>一块料的摆好结果。Center 以 (Min+Max)/2 起算；
-        /// Place 是作用在**原始**实体上的矩阵。</summary>
+        /// Place 是作用在**原始**实体上的矩阵。Row / Col 是所在行与行内位置（都从 0 起）；
+        /// Oversize = 单块就比限宽还宽（独占一行）。</summary>
         public sealed class Slot
         {
             public int Index;
@@ -54,14 +58,19 @@
             public Point3d Center;
             public Vector3d Move;
             public Matrix3d Place = Matrix3d.Identity;
-        }
-
-        /// <summary>解算"每块按自己的排平轴立正、逐块 X 串到右缘+gap、按 Index 一行并排、底面对齐到原最低处"。</summary>
-        public static List<Slot> Solve(IList<Board> boards, IDictionary<ObjectId, Vector3d> axisOf, IDictionary<ObjectId, int> countOf, double gapMm, double agreeMin)
-            => SolveAt(boards, axisOf, countOf, gapMm, agreeMin, double.NaN, double.NaN);
-
-        /// <summary>解算 + 可指定锚点（NaN=自动原位）。originX → 整排左缘=originX；frontY → 每块 Y 上缘=frontY。</summary>
-        public static List<Slot> SolveAt(IList<Board> boards, IDictionary<ObjectId, Vector3d> axisOf, IDictionary<ObjectId, int> countOf, double gapMm, double agreeMin, double originX, double frontY)
+            public int Row;
+            public int Col;
+            public bool Oversize;
+        }
+
+        /// <summary>解算"每块按自己的排平轴立正、逐块 X 串到右缘+gap、按 Index 并排、底面对齐到原最低处"。
+        /// rowMaxMm = 每行最大宽度（NaN 或 ≤0 = 不限宽，只排一行）。</summary>
+        public static List<Slot> Solve(IList<Board> boards, IDictionary<ObjectId, Vector3d> axisOf, IDictionary<ObjectId, int> countOf, double gapMm, double agreeMin, double rowMaxMm = double.NaN)
+            => SolveAt(boards, axisOf, countOf, gapMm, agreeMin, double.NaN, double.NaN, rowMaxMm);
+
+        /// <summary>解算 + 可指定锚点（NaN=自动原位）。originX → 每行左缘=originX；frontY → 第一行每块 Y 上缘=frontY，
+        /// 后面的行依次往 -Y 退。rowMaxMm = 每行最大宽度（NaN 或 ≤0 = 不限宽，只排一行）。</summary>
+        public static List<Slot> SolveAt(IList<Board> boards, IDictionary<ObjectId, Vector3d> axisOf, IDictionary<ObjectId, int> countOf, double gapMm, double agreeMin, double originX, double frontY, double rowMaxMm = double.NaN)
         {
             if (boards == null) throw new ArgumentNullException(nameof(boards));
             var slots = new List<Slot>();
@@ -135,13 +144,91 @@
                 double y0 = o.Y - s.D / 2.0; if (y0 < yMin) yMin = y0;
             }
 
-            // 3) 按 Index 一行：第 i 个 X=XChain … 底面=zMin … Y=前
+            // 3) 按 Index 排序 → 按限宽分行 → 逐行落位：每行左缘相同、底面=zMin、Y 逐行往前退
             slots.Sort((a, b) => a.Index.CompareTo(b.Index));
-            double xChain = double.IsNaN(originX) ? xMin : originX;
-            // By default every board's upper Y edge sits one gap in front of (below) the lowest
-            // original Y.
+            double xLeft = double.IsNaN(originX) ? xMin : originX;
+            // By default the upper Y edge of the first row sits one gap in front of (below) the
+            // lowest original Y.
             double yFront = double.IsNaN(frontY) ? yMin - gap : frontY;
-            foreach (var s in slots)
+            foreach (var row in SplitRows(slots, gap, rowMaxMm))
+            {
+                // The next row clears the deepest board of this one by the same gap. For example,
+                // with yFront 0, depth 300 and gap 60, the next row's upper Y edge is -360.
+                double depth = PlaceRow(row, xLeft, yFront, zMin, gap);
+                yFront -= depth + gap;
+            }
+            return slots;
+        }
+
+        /// <summary>"薄轴"（只按 BBOX 现状）：最小边所在的轴；只比轴向长度，并列最小先选 X 再选 Y；恒返 XAxis/YAxis/ZAxis。</summary>
+        internal static Vector3d ThinAxis(Point3d min, Point3d max)
+        {
+            double dx = max.X - min.X, dy = max.Y - min.Y, dz = max.Z - min.Z;
+            // Ties go to the earlier axis. For example, dx = dy = 10 and dz = 20 gives XAxis.
+            if (dx <= dy && dx <= dz) return Vector3d.XAxis;
+            if (dy <= dz) return Vector3d.YAxis;
+            return Vector3d.ZAxis;
+        }
+
+        /// <summary>把已按 Index 排好的料切成若干行，并写好 Row / Col / Oversize。不改变顺序；
+        /// 同 Key 的连续料只要一行放得下就不拆开。</summary>
+        private static List<List<Slot>> SplitRows(List<Slot> slots, double gap, double rowMaxMm)
+        {
+            // NaN, zero and negative widths mean no limit. The small allowance keeps rounding in
+            // the rotated sizes from wrapping a row that fits exactly.
+            double limit = rowMaxMm > 0 ? rowMaxMm + 1e-6 : double.PositiveInfinity;
+            var rows = new List<List<Slot>>();
+            var row = new List<Slot>();
+            rows.Add(row);
+            double used = 0.0;
+            int start = 0;
+            while (start < slots.Count)
+            {
+                double run = RunWidth(slots, start, gap, out int end);
+                for (int i = start; i < end; i++)
+                {
+                    var s = slots[i];
+                    // The first board of a run asks for room for the whole run, provided a row can
+                    // hold it. A run too wide for any row is filled in board by board.
+                    double need = i == start && run <= limit ? run : s.W;
+                    if (row.Count > 0 && used + gap + need > limit)
+                    {
+                        row = new List<Slot>();
+                        rows.Add(row);
+                    }
+                    used = row.Count == 0 ? s.W : used + gap + s.W;
+                    s.Row = rows.Count - 1;
+                    s.Col = row.Count;
+                    // Such a board ends up alone: it never fits behind another, nor another
+                    // behind it.
+                    s.Oversize = s.W > limit;
+                    row.Add(s);
+                }
+                start = end;
+            }
+            return rows;
+        }
+
+        /// <summary>从 start 起同 Key 的连续料的总宽（含块间 gap）；end = 最后一块的下一个位置。空 Key 各自成段。</summary>
+        private static double RunWidth(List<Slot> slots, int start, double gap, out int end)
+        {
+            string key = slots[start].Key;
+            double width = slots[start].W;
+            end = start + 1;
+            while (!string.IsNullOrEmpty(key) && end < slots.Count && slots[end].Key == key)
+            {
+                width += gap + slots[end].W;
+                end++;
+            }
+            return width;
+        }
+
+        /// <summary>落位一行：左缘=xLeft，Y 上缘=yFront，底面=zMin。返回这一行最深的一块的 D。</summary>
+        private static double PlaceRow(List<Slot> row, double xLeft, double yFront, double zMin, double gap)
+        {
+            double xChain = xLeft;
+            double depth = 0.0;
+            foreach (var s in row)
             {
                 // For example, with xChain 0, W 500 and gap 60, the center X is 250 and the next
                 // board starts at 560.
@@ -153,18 +240,9 @@
                 s.Place = dispM * s.Place;
                 s.Center = newCenter;
                 xChain += s.W + gap;
-            }
-            return slots;
-        }
-
-        /// <summary>"薄轴"（只按 BBOX 现状）：最小边所在的轴；只比轴向长度，并列最小先选 X 再选 Y；恒返 XAxis/YAxis/ZAxis。</summary>
-        internal static Vector3d ThinAxis(Point3d min, Point3d max)
-        {
-            double dx = max.X - min.X, dy = max.Y - min.Y, dz = max.Z - min.Z;
-            // Ties go to the earlier axis. For example, dx = dy = 10 and dz = 20 gives XAxis.
-            if (dx <= dy && dx <= dz) return Vector3d.XAxis;
-            if (dy <= dz) return Vector3d.YAxis;
-            return Vector3d.ZAxis;
+                if (s.D > depth) depth = s.D;
+            }
+            return depth;
         }
 
         /// <summary>8 个角 TransformBy(m) 后取 min/max 包围盒。</summary>
